Anything that works with the task queue today has to depend on the whole of ITaskAccessor. Code that only reports progress is also handed the ability to query the queue and to delete tasks from the database, and a test stand-in has to supply every operation. We want consumers to be able to depend on just the part they need: querying, progress, outcome, both kinds of reporting together, or removal. ITaskAccessor must still offer every operation with the same signatures, so existing implementers and callers compile unchanged. Rebuilding dependent assemblies is acceptable.

ITaskAccessor is one flat contract covering several jobs. It asks which tasks are new or should stop, it reports how far an assigned task has come, it records how the task ended, and it removes tasks from the database. Nothing in the type system separates these jobs, so a parameter of type ITaskAccessor says only that the code touches the queue somehow.

The cost falls on consumers with a narrow need. Something that merely sends a percentage while it works has to accept an object that can also call RemoveTask on any task ID. A reader has to go through the consumer's body to rule that out, and a test double has to implement querying and removal just to satisfy the compiler. The cause is simply that all the members are declared on a single interface.

The members already sit in a helpful order: the two queries come first, then progress, then success, failure and stopping, and finally removal. I can therefore draw interface boundaries between the existing groups without moving or rewriting a member. ITaskQueryAccessor takes the queries, ITaskProgressAccessor the progress updates, ITaskCompletionAccessor the outcomes and ITaskRemovalAccessor the two removal methods. Keeping the Accessor suffix makes the family recognisable and lowers the chance of clashing with a name already in the namespace, which the build will confirm.

Code that runs a task probably needs both progress and outcome, because a started task eventually succeeds, fails or stops. Asking it to take two parameters for what is normally the same object would be clumsy, so I also want ITaskReportAccessor, which inherits those two contracts and declares nothing itself. ITaskAccessor then inherits the query, report and removal contracts and becomes the full set again.

I considered leaving ITaskAccessor as it is and declaring narrow interfaces beside it with the same signatures. That would be worse: an ITaskAccessor value would not convert to any of them, each implementer would have to list them separately, and the documentation would exist twice and drift. Inheritance gives the conversion for free. A wrapper class that hides the unwanted methods would also work, but it adds an object and forwarding code for something the compiler can enforce by itself.

Separating the synchronous methods from the ones with the Async suffix is another possible cut, but it follows how a call completes and not what the caller is allowed to do. A consumer that reports progress may well want the asynchronous form while running and the synchronous one at the end. I keep each pair together, so choosing a role does not also force a choice of completion style.

Compatibility is the main constraint. Both the server and the recorder have a class that implements ITaskAccessor with public methods, and a class that lists an interface also implements everything that interface inherits. Those public methods therefore satisfy the new base contracts with no change to the classes. The shared task manager base class queries, removes, and reports success and failure through its accessor, and those calls still resolve because member lookup on an interface includes its base interfaces.

Take a variable accessor of type ITaskAccessor. Under the present lines accessor.QueryTasks(0) returns a ServerTaskDto array and accessor.RemoveTask(42) is accepted. Under the new lines both expressions still compile with the same parameter and return types; only the interface that declares each method differs. No default, value or ordering is involved, so there is nothing in the contract that could give a different result for those inputs.

Now take a helper that should only report progress on task 42. Today its parameter is ITaskAccessor, so a stray RemoveTask(42) inside it compiles. Once it asks for ITaskProgressAccessor, UpdateTaskProgress with 50 percent and DateTime.MinValue as end time is still accepted, while RemoveTask(42) is a compile error. Its caller passes the same object as before, because ITaskAccessor converts implicitly to ITaskProgressAccessor. Moving existing consumers onto the narrower types can follow one at a time and is not needed for this to be correct.

There are three edges to be honest about. An assembly already compiled against ITaskAccessor refers to the methods as declared there, so it has to be rebuilt against the new shape. A class that implements a member explicitly with the ITaskAccessor qualifier would have to name the new declaring interface; the known implementers use public methods, so I do not expect this to bite. Reflection that lists methods on ITaskAccessor alone would no longer see the inherited ones, and that still has to be checked with a search.

The documentation needs some care too. The summary currently on ITaskAccessor describes access to the tasks in the queue as a whole, which would be too broad for the query part, so that part gets its own wording and the general sentence stays with the composed interface. Each role gets a short remark saying when to depend on it. The progress remark should not claim that progress always means a running task, because the end time parameter there also allows a completion time; it points to the reporting contract for code that has to record an outcome as well.

For tests, the most valuable check is a compile-time one: a stub that implements only ITaskProgressAccessor with its two methods, handed to a consumer of that type. A second test can assign a full ITaskAccessor implementation to each of the five narrower types and call one method through each, asserting that the same instance receives the call with the same arguments. Together these pin down that the narrow contracts really are narrow and that the full one still covers everything.

@@ -4,9 +4,12 @@
 namespace VideoOS.Common.Integration.Tasks
 {
     /// <summary>
-    /// Provides remote access to the tasks in the task queue (for the local recording server).
+    /// Provides remote querying of the tasks in the task queue (for the local recording server).
     /// </summary>
-    public interface ITaskAccessor
+    /// <remarks>
+    /// Depend on this interface when tasks only have to be found, not reported on or removed.
+    /// </remarks>
+    public interface ITaskQueryAccessor
     {
         /// <summary>
         /// Query for tasks that have been assigned to the recording server to execute since the specified sequence number.
@@ -20,7 +23,17 @@
         /// </summary>
         /// <returns>An array containing tasks requested to stopped - or an empty array if returned in this method.</returns>
         ServerTaskDto[] QueryStoppingTasks();
+    }
 
+    /// <summary>
+    /// Provides remote updating of the progress of assigned tasks (for the local recording server).
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only the progress status of a task has to be reported.
+    /// Use <see cref="ITaskReportAccessor"/> if the outcome of the task has to be reported as well.
+    /// </remarks>
+    public interface ITaskProgressAccessor
+    {
         /// <summary>
         /// Update the progress status of an assigned task. Also used to update the status to "Running" when the task is started.
         /// </summary>
@@ -49,7 +62,17 @@
         /// Use <see cref="DateTime.MinValue"/> for tasks currently running - or the time when the task completed if it has completed.
         /// </param>
         void UpdateTaskProgressAsync(long taskId, int percentComplete, string details, int status, DateTime endTime);
+    }
 
+    /// <summary>
+    /// Provides remote updating of the outcome of assigned tasks (for the local recording server).
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when a task only has to be reported as succeeded, failed or stopped.
+    /// Use <see cref="ITaskReportAccessor"/> if the progress of the task has to be reported as well.
+    /// </remarks>
+    public interface ITaskCompletionAccessor
+    {
         /// <summary>
         /// Update a task succeeded and provide optional results (for specified task ID).
         /// </summary>
@@ -96,7 +119,16 @@
         /// </summary>
         /// <param name="taskId">The ID of the task to update.</param>
         void UpdateTaskStoppedAsync(long taskId);
+    }
 
+    /// <summary>
+    /// Provides remote removal of tasks from the database (for the local recording server).
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when tasks only have to be cleaned up, not found or reported on.
+    /// </remarks>
+    public interface ITaskRemovalAccessor
+    {
         /// <summary>
         /// Remove a task from the database (for specified task ID).
         /// </summary>
@@ -110,4 +142,26 @@
         /// <param name="taskId">The ID of the task to remove.</param>
         void RemoveTaskAsync(long taskId);
     }
+
+    /// <summary>
+    /// Provides remote updating of both the progress and the outcome of assigned tasks (for the local recording server).
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when a task has to be reported on from start to end,
+    /// without access to the other tasks in the task queue through queries or removal.
+    /// </remarks>
+    public interface ITaskReportAccessor : ITaskProgressAccessor, ITaskCompletionAccessor
+    {
+    }
+
+    /// <summary>
+    /// Provides remote access to the tasks in the task queue (for the local recording server).
+    /// </summary>
+    /// <remarks>
+    /// Combines all operations on the task queue. Depend on one of the inherited interfaces instead
+    /// when only a part of the operations is needed.
+    /// </remarks>
+    public interface ITaskAccessor : ITaskQueryAccessor, ITaskReportAccessor, ITaskRemovalAccessor
+    {
+    }
 }
